TriggerSkill is the only complete answer to whether a character can start a skill right now, and when the answer is yes the skill starts. Callers such as skill buttons or AI need to ask beforehand, without side effects, and TriggerSkill must behave as it does today.

TriggerSkill mixes two jobs. It first works through its refusals, among them the one for RECEIVE characters at the top and the one for ProxySkill.Instance.MovingBecauseSkill just before the request, and then it builds a ReqStartSkill or hands the start to ProxySkill locally. The boolean it returns is therefore only known once the start has gone out. A caller that wants to grey out a button has no way to get that answer without risking an actual start.

Asking PanDuan directly is not enough, because TriggerSkill refuses RECEIVE characters and skill-driven movement outside of it. Copying those conditions into each caller would let them drift apart. A dry-run argument on TriggerSkill would make its true result mean two different things. I prefer to let the existing refusals become a method of their own, CanTriggerSkill, and have TriggerSkill ask it first. The rules then live in one place and the query cannot disagree with the start.

Take a SEND character with skillId 7 that passes every earlier refusal. While MovingBecauseSkill is true, TriggerSkill returns false today; afterwards CanTriggerSkill(7) returns false and TriggerSkill still does. With MovingBecauseSkill false, the only way to learn the answer today is to send the ReqStartSkill; afterwards CanTriggerSkill(7) returns true with nothing sent, and TriggerSkill(7, false) still sends the request with Flipped at 0. A RECEIVE character gets false from both.

The signature of TriggerSkill stays as it is, including the optional recStartSkill, so existing calls keep compiling. The answer only holds for the moment it is given: a character can become blocked between the query and the start, which is why TriggerSkill repeats the check instead of trusting an earlier one. Tests should pin down that the query sends nothing and never reaches OnStartSkill, and that for SEND, SINGLE and RECEIVE characters it matches what TriggerSkill returns immediately afterwards.

@@ -271,11 +271,10 @@
 		return true;
 	}
 	/// <summary>
-	/// Starts a skill once PanDuan approves it. It returns true after the start request is sent
-	/// (SEND) or handed to ProxySkill.OnStartSkill locally (SINGLE). RECEIVE characters are refused
-	/// at the start.
-	/// </summary>
-	public bool TriggerSkill(int skillId, bool filpped, RecStartSkill recStartSkill = null)
+	/// Answers whether TriggerSkill would start skillId now, without sending or starting anything.
+	/// RECEIVE characters always get false, and all others need PanDuan's approval first.
+	/// </summary>
+	public bool CanTriggerSkill(int skillId)
 	{
 		if (this._character.OneCharacterData.CommucationType == MSG_COMMUCATION_TYPE.RECEIVE)
 		{
@@ -293,10 +292,22 @@
 			{
 				return false;
 			}
-			if (ProxySkill.Instance.MovingBecauseSkill)
-			{
-				return false;
-			}
+			return !ProxySkill.Instance.MovingBecauseSkill;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Starts a skill once CanTriggerSkill approves it. It returns true after the start request is
+	/// sent (SEND) or handed to ProxySkill.OnStartSkill locally (SINGLE).
+	/// </summary>
+	public bool TriggerSkill(int skillId, bool filpped, RecStartSkill recStartSkill = null)
+	{
+		if (!this.CanTriggerSkill(skillId))
+		{
+			return false;
+		}
+		if (this._character.OneCharacterData.CommucationType == MSG_COMMUCATION_TYPE.SEND)
+		{
 			new ReqStartSkill
 			{
 				SkillId = skillId,
